The timeout tests only show that a silent server makes OpenURL fail after about the given number of seconds. Nothing checks the other side: that a server answering slowly, but inside the timeout, still passes. Nothing checks that the tester really waits for that answer. A tester that gave up early would go unnoticed. Add a case that covers a late answer both within and beyond the timeout.

The existing timeout case runs OpenURL with a timeout of 1 against a server that never answers. It expects TestFailed within 0.5 to 10 seconds. That shows the timeout ends a hopeless wait, but it says nothing about a wait that should succeed. A tester that treated every slow response as a failure would pass it, for example one that mixed up connect and read timeouts or ignored the parameter in favour of a short fixed limit. The same does not hold for a tester that wrongly reported success without waiting. The missing case is a server that answers after a delay: a timeout longer than the delay must pass, and a shorter one must fail.

The loopback server probably already supports this. It runs the answer callback on the connection's own thread before it writes the reply, so a callback that sleeps before returning its status line gives a late answer without changing the server. I would rather not add a delay option to LoopbackServer, because that means a new field threaded through the constructor and Serve for something one callback can do. A small static helper next to Basic, which wraps a fixed reply in a callback that sleeps first, keeps the test line short and names the intent. It sits with the other helpers in the test class.

The new test uses one tester against a server that answers "HTTP/1.1 200 OK" after 2000 ms. With timeoutSec 5, the answer arrives at about 2 seconds, so the expected result is TestPassed. The elapsed time must fall in 1.5 to 10 seconds. The lower bound pins that the tester actually waited for the reply rather than returning early, and the upper bound matches the slack the existing timeout test allows. With timeoutSec 1 against the same server, the reply would come at about 2 seconds, one second past the limit, so the expected result is TestFailed. Together the two calls bracket the delay from both sides. The existing test bounds only one.

Reusing the tester across both calls is deliberate and cheap. It also checks that a passing request leaves no state that breaks the next one. Each reply carries "Connection: close", so the second request opens a fresh connection and does not reuse the first. For the failed call, the server thread is still sleeping when the tester gives up. When it wakes, it writes into a socket the client may have closed. Serve swallows that exception, and Dispose closes any remaining clients, so no connection outlives the test.

The margins are generous: a 2-second delay against limits of 1 and 5 seconds leaves at least a second on each side. Scheduling jitter on a loaded build machine should therefore not make the case flaky. No existing assertion changes, and the helper does not alter how LoopbackServer or the other tests behave.

@@ -177,6 +177,19 @@
 			return "\n" + header + ": Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
 		}
 
+		/// <summary>
+		/// Wraps a fixed reply so the server sends it only after the given number of milliseconds,
+		/// which lets tests tell a slow answer from a silent server.
+		/// </summary>
+		private static Func<string, string> Late(int milliseconds, string reply)
+		{
+			return head =>
+			{
+				Thread.Sleep(milliseconds);
+				return reply;
+			};
+		}
+
 		[Fact]
 		public void CreatorAndDescriptionFollowTheActions()
 		{
@@ -228,6 +241,22 @@
 		}
 
 		[Fact]
+		public void OpenUrlWaitsForASlowAnswerWithinTheTimeout()
+		{
+			using(LoopbackServer server=new LoopbackServer(Late(2000, "HTTP/1.1 200 OK")))
+			{
+				ITester1 tester=NewTester();
+				Stopwatch watch=Stopwatch.StartNew();
+				// An answer after 2 seconds arrives within a timeout of 5 seconds and passes. The
+				// elapsed time shows the tester waited for it instead of returning early.
+				Assert.Equal(Result.TestPassed, Run(tester, Actions.OpenURL, server.Url, 5));
+				Assert.InRange(watch.Elapsed.TotalSeconds, 1.5, 10);
+				// The same answer is too late for a timeout of 1 second.
+				Assert.Equal(Result.TestFailed, Run(tester, Actions.OpenURL, server.Url, 1));
+			}
+		}
+
+		[Fact]
 		public void CredentialsAnswerTheServersChallenge()
 		{
 			using(LoopbackServer server=new LoopbackServer(head => head.Contains("\nAuthorization: Basic ") ? "HTTP/1.1 200 OK" : "HTTP/1.1 401 Unauthorized\r\nWWW-Authenticate: Basic realm=\"test\""))
